The waybill print settings can say that the waybill goes to a printer while no printer is named. WysylajListDoDrukarki then reads true next to a null, empty or blank NazwaDrukarkiList, and the export passes that contradictory pair on to printing. It should read true only while a printer is actually named. A choice made before the printer is picked must not be lost: it takes effect once a name is set, and survives saving and loading under the same stored element. Listeners must be told whenever the value they read changes, including when naming or clearing the printer changes it.

WysylajListDoDrukarki and NazwaDrukarkiList are two halves of one setting, but today neither knows about the other. The getter of the first returns its field as it stands, and the setter of the second stores whatever it is given and announces only itself. Nothing prevents the state where the waybill is meant for a printer and there is no printer to send it to.

That state is easy to reach. A user switches sending on and never fills in the name, or picks a printer and later clears it. The export service loads these settings from a file and passes WysylajListDoDrukarki and NazwaDrukarkiList side by side to Wydrukuj, so it hands over true together with null or an empty string. What the print service does with that pair still has to be checked; probably it fails, or prints somewhere nobody chose.

The rule belongs in this class, because it owns both values and every reader goes through it. I want WysylajListDoDrukarki to answer the question its reader is really asking, namely whether the waybill can go to a named printer. So the getter combines the stored choice with a check that the name is not null, empty or blank. I count whitespace as no name, since a printer called by a few spaces is no more usable than one called by nothing.

The tempting alternative is to refuse true in the setter while no printer is named. That breaks on loading. The flag is declared before the printer name, and an XML serializer normally writes and reads members in declaration order, so a perfectly good saved file would set the flag first, have it refused, and only then receive its printer. The same refusal would punish a user who ticks the option before choosing the printer. Keeping the choice in the field and computing the answer on reading makes the order irrelevant.

Clearing the field when the name is cleared has a similar flaw: replacing one printer with another by way of an empty box would silently switch sending off. With the choice kept, the value drops to false while the name is empty and comes back when the new name arrives.

Computing the getter creates a storage problem, though. If the settings are written by XmlSerializer, which is probably the case, the serializer reads public properties, so a remembered choice without a printer would be saved as false and lost at the next start. To avoid that I mark WysylajListDoDrukarki with XmlIgnore and let a small property, WybranoWysylanieListu, carry the raw choice under the element name WysylajListDoDrukarki. The element and its meaning in the file stay as they are, and existing files keep loading. The private fields keep their names and types too, which matters for anything that serializes this Serializable class by field.

Notifications need the most care. The value of WysylajListDoDrukarki now depends on two fields, so a change to either can alter it. Today setting the flag raises its event whenever the field changes, and setting the printer name raises only the event for the name. With the computed getter, both setters have to note the value before they store anything and compare it afterwards, raising the flag's event only when the readable value differs. I put that comparison in one private method, PowiadomOZmianieWysylania, so the two setters cannot drift apart.

Take a fresh instance, where the choice is false and the name is null, and set WysylajListDoDrukarki to true. Under the present lines it reads true at once, one event is raised, and an export at that moment passes true and null. Under the new lines the field becomes true, the property still reads false, and no event is raised. If NazwaDrukarkiList is then set to "Biuro", the present lines raise just the event for the name. The new lines raise that event and then the one for the flag, which now reads true.

Going the other way, start with the choice true and the name "Biuro", then assign an empty string. At present the flag goes on reading true beside the empty name. With the change it reads false, and listeners hear about both the name and the flag. Assigning null after that still raises the name event, because the ordinal comparison treats null and an empty string as different, but the flag was false before and is false after, so it stays quiet.

There is one visible consequence for a settings view. If a checkbox is bound to WysylajListDoDrukarki, ticking it without a printer may show it unticked again, depending on how the binding rereads its source, and it comes on once a printer is named. I accept that, because it shows what would actually happen at export. Raising the event on a value that has not changed would contradict the rule the class states for its setters.

WybranoWysylanieListu has no change event of its own. It exists for storage, and its setter simply goes through WysylajListDoDrukarki, so loading takes the same path as any other assignment. I say so in its comment so that nobody binds a view to it expecting updates. A reader that ignores the XML attributes and handles both properties would still end up with the raw choice as long as it follows declaration order, because the raw property comes second.

One assumption deserves a check before this is relied on: whether an empty printer name is used anywhere on purpose to mean the default printer. If the print service treats it that way, those users would see the waybill stop going straight to the printer until they name one. A named printer gets the same pair as before, so the normal export is unaffected. The comments that describe the flag and the setter rule also have to follow the new meaning.

Tests should pin the four combinations of choice and name, with null, an empty string and spaces all counting as no name. They should check that setting the flag first and the name second gives the same result as the reverse order, and that each sequence raises exactly the events described. A round trip through XmlSerializer with the choice true and no printer should keep the element true, read back as false, and turn true once a name is assigned.

@@ -2,12 +2,15 @@
  * Holds Raben print settings on top of UstawieniaWydrukuBase: whether to print the label and the
  * waybill, the waybill format, whether to send the waybill to a printer, and that printer's name.
  * Through IUstawienieZapisywalneDoPliku it supplies the file name under which these settings are
- * stored. Setters raise PropertyChanged only on a real change.
+ * stored. Sending the waybill to a printer counts as switched on only while a printer is named;
+ * the user's own choice is kept and stored separately from that. Setters raise PropertyChanged
+ * only when the value that callers read really changes.
  */
 using DorvaTor.ModelSTD.COMMON.ABSTRAKTY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.RABEN.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using System;
+using System.Xml.Serialization;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.RABEN
 {
@@ -22,14 +25,16 @@
         private bool drukujEtykiete;
         private bool drukujListPrzewozowy;
         private FormatEtykietyRaben formatListu;
+        // The user's own choice, kept even while no printer is named. The WysylajListDoDrukarki
+        // property combines it with the printer name.
         private bool wysylajListDoDrukarki;
         private string nazwaDrukarkiList;
 
         public UstawieniaWydrukuRaben()
         {
             // New instances print by default: the base-class export label flag, the label and the
-            // waybill are all switched on. WysylajListDoDrukarki stays false, and FormatListu
-            // keeps the enum's default value.
+            // waybill are all switched on. WysylajListDoDrukarki stays false until it is chosen
+            // and a printer is named, and FormatListu keeps the enum's default value.
             DrukujEtykietePrzyEksporcie = true;
             DrukujEtykiete = true;
             DrukujListPrzewozowy = true;
@@ -80,7 +85,35 @@
                 OnPropertyChanged(ArgumentyZmian.FormatListu);
             }
         }
+        /// <summary>
+        /// Whether the waybill goes to a printer: true only when this has been chosen and
+        /// NazwaDrukarkiList names a printer. Choosing it without a printer is remembered and
+        /// takes effect once a printer is named. The stored value is WybranoWysylanieListu.
+        /// </summary>
+        [XmlIgnore]
         public bool WysylajListDoDrukarki
+        {
+            get
+            {
+                return wysylajListDoDrukarki && CzyNazwanoDrukarkeListu();
+            }
+
+            set
+            {
+                if (wysylajListDoDrukarki == value)
+                    return;
+                bool poprzednio = WysylajListDoDrukarki;
+                wysylajListDoDrukarki = value;
+                PowiadomOZmianieWysylania(poprzednio);
+            }
+        }
+        /// <summary>
+        /// The choice itself, whether or not a printer is named. It exists for storage, under the
+        /// element name WysylajListDoDrukarki, so that a choice made before the printer is not
+        /// lost on saving. It raises no change event of its own.
+        /// </summary>
+        [XmlElement("WysylajListDoDrukarki")]
+        public bool WybranoWysylanieListu
         {
             get
             {
@@ -89,10 +122,7 @@
 
             set
             {
-                if (wysylajListDoDrukarki == value)
-                    return;
-                wysylajListDoDrukarki = value;
-                OnPropertyChanged(ArgumentyZmian.WysylajListDoDrukarki);
+                WysylajListDoDrukarki = value;
             }
         }
         public string NazwaDrukarkiList
@@ -108,9 +138,28 @@
                 // and switching between them is notified.
                 if (string.Equals(nazwaDrukarkiList, value, StringComparison.Ordinal))
                     return;
+                // Naming or clearing the printer can also switch WysylajListDoDrukarki.
+                bool poprzednio = WysylajListDoDrukarki;
                 nazwaDrukarkiList = value;
                 OnPropertyChanged(ArgumentyZmian.NazwaDrukarkiList);
+                PowiadomOZmianieWysylania(poprzednio);
             }
+        }
+
+        // A null, empty or blank name means that no printer has been chosen for the waybill.
+        private bool CzyNazwanoDrukarkeListu()
+        {
+            return !string.IsNullOrWhiteSpace(nazwaDrukarkiList);
+        }
+
+        // WysylajListDoDrukarki depends on both the choice and the printer name, so each of their
+        // setters passes in the value read before its change and the event is raised only if the
+        // value read now is different.
+        private void PowiadomOZmianieWysylania(bool poprzednio)
+        {
+            if (poprzednio == WysylajListDoDrukarki)
+                return;
+            OnPropertyChanged(ArgumentyZmian.WysylajListDoDrukarki);
         }
 
         public string GetNazwaPliku()
